Two dataflow designer errors about opening wiki pages show the user a raw placeholder: "No {0} has been selected to open associated wiki page." and "Selected {0} does not have associated wiki page to open." Nothing ever fills the {0}, in either the localized or the invariant-culture text. Callers should be able to say what kind of item is meant and have it appear in both texts. Existing calls without arguments must keep working and read as whole sentences, using the word "item". A faulty translation must not replace the error with a formatting failure. Codes and resource keys stay unchanged.

The two wiki page factories, NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage and SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen, describe their messages with a {0} in the middle of the sentence. Neither takes a parameter, and each hands the DataflowDesigner resource string straight to the constructor. The comment in the first one says as much: the constructor receives the string exactly as the resource class returns it. So the placeholder has no chance of being filled inside the factory, and the caller has no way to supply a value.

For a user the result is an error such as "No {0} has been selected to open associated wiki page." That is close to useless. The one word that says what to select is missing, and the braces look like a defect in the program rather than a hint about what to do next. The second message, "Selected {0} does not have associated wiki page to open.", loses its subject in the same way.

The invariant-culture text has the same fault. When the resource culture is not invariant, each factory looks up the same entry through ResourceManager.GetString and stores it in InvariantMessage, again without formatting. Fixing only the text passed to the constructor would leave the other copy with its raw placeholder, so whoever reads the invariant text would still not know what the user had in front of them. Both texts need the same value.

The natural remedy is to let a caller say what kind of item is meant. I add an overload to each factory with a single string, metaItemKind, and keep the argument-free form. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the argument-free method would fail until it is rebuilt. Separate overloads leave that method where it is.

The argument-free form still has to produce something. Leaving it as it is would keep the defect for every call that is not updated, so it passes a general word, "item", to the new overload. That word is English even inside a translated sentence, which is a compromise. I still prefer it to braces, and a caller that knows better can pass a localized kind. The word lives in one constant, so both factories and the blank-input case agree on it.

Take an argument-free call to the first factory with the neutral resource text. Under the present lines the message is "No {0} has been selected to open associated wiki page."; under the new lines it is "No item has been selected to open associated wiki page." Passing "audience block" is not possible today. With the overload it gives "No audience block has been selected to open associated wiki page.", and the second factory gives "Selected audience block does not have associated wiki page to open."

The formatting belongs in one small private helper rather than in four places, because three awkward cases need the same answer each time. The first is a missing resource entry. GetString returns null for an unknown name, and string.Format throws ArgumentNullException on a null format. The helper returns null or empty text as it came, so a missing invariant entry still leaves InvariantMessage null instead of making the factory fail.

The second case is a translation with a damaged placeholder, for example a {1} where {0} belongs, or a lone brace. string.Format answers that with a FormatException. Thrown from inside an error factory, it would hide the very problem the user should hear about. The helper catches that one exception type and returns the text unformatted. The user then sees an untidy sentence, as now, but still with the right exception type and code.

The third case is a caller that passes null, an empty string or only spaces, perhaps because nothing is selected and the kind cannot be worked out. Throwing an argument exception would again replace one error with a less helpful one. "No  has been selected" would be no improvement either. Such input is treated like the argument-free call and gets the word "item". Any other value goes in as given.

I considered a plain Replace of "{0}", which could not throw on a damaged text. Resource strings with numbered placeholders are normally written for string.Format, though, and a translator may rely on doubled braces, which Replace would show as they stand. string.Format also does not parse the argument again, so a kind such as "rule {x}" appears literally. The culture passed to it makes no difference to a string argument, so the helper uses the invariant culture for both texts.

The identifiers do not move. The initializers still set Client-DataflowDesigner-A6F127F6 and Client-DataflowDesigner-D3CBD97F with the same resource keys, file and group names. The check on DataflowDesigner.Culture also stays as it is, so an invariant text is stored in the same circumstances as before. Because the argument-free methods only forward, one instance is created per call and the initializer runs once.

The ExceptionDisplay attribute stays on the argument-free methods and is not repeated on the overloads. Something probably reads those attributes to list the codes, and a second method with the same code could show up as a duplicate. One point still has to be checked: if any code finds these factories by name alone through reflection, a second method of the same name makes that lookup ambiguous. It is also worth checking whether a caller runs string.Format on the returned Message itself, since its value would now find no placeholder to fill.

The comments need attention too. The opening comment says that five factories take no arguments, which would no longer tell the whole story. The remark about receiving the resource string exactly as returned becomes false, as does the one that puts the second factory among the argument-free ones. The summaries of the argument-free methods should give the sentence a user really gets, while the overloads keep the {0} wording and explain what it stands for.

Tests should pin the texts with the resource culture set to the invariant one and to another culture. For each factory I would check the argument-free call, a call with "audience block", and calls with null and with spaces, asserting that no "{0}" remains in Message or, where it is set, InvariantMessage. The code and resource key should be asserted alongside, equal for both overloads. The damaged-translation path is harder to reach because the helper is private, so it needs either a test resource or a careful reading.

@@ -5,7 +5,9 @@
  * resource string, replaces its code and resource key in an object initializer, adds the
  * invariant-culture text when the resource culture is not invariant, and returns it through
  * AddMetadata. Three of the named factories take an exception and pass it on as the inner
- * exception; the other five take no arguments.
+ * exception; the other five can be called without arguments. The two wiki page factories have a
+ * {0} placeholder in their resource string, so each of them also has an overload that takes the
+ * kind of item to name. The placeholder is filled in the localized and in the invariant text.
  */
 using PelneRex.Client.Exceptions.Globalization.UserExceptions;
 using PelneRex.Shared;
@@ -17,6 +19,12 @@
     public class DataflowDesignerUserException : UserException
     {
         /// <summary>
+        /// Stands in for the kind of item in the wiki page messages when the caller does not give
+        /// one, so that the user never sees a raw {0} placeholder.
+        /// </summary>
+        private const string UnnamedMetaItemKind = "item";
+
+        /// <summary>
         /// Whichever overload is used, the body overwrites the four identifiers. A bare new
         /// DataflowDesignerUserException() therefore reports Client-DataflowDesigner-0000000 unless
         /// a factory initializer changes it.
@@ -160,19 +168,38 @@
         }
 
         /// <summary>
-        /// No {0} has been selected to open associated wiki page.
+        /// No item has been selected to open associated wiki page.
+        /// Use the overload with a parameter when the kind of item is known.
         /// </summary>
         [ExceptionDisplay("Client-DataflowDesigner-A6F127F6", "A6F127F6", "Client", "DataflowDesigner", "NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage", "DataflowDesignerUserException")]
         public static DataflowDesignerUserException NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage()
         {
-            // Takes no arguments, so the constructor receives the resource string exactly as the
-            // resource class returns it.
-            var userException = new DataflowDesignerUserException(
-                DataflowDesigner.NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage)
+            // The kind of item is not known here, so the general word fills the placeholder.
+            return NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage(UnnamedMetaItemKind);
+        }
+
+        /// <summary>
+        /// No {0} has been selected to open associated wiki page, where {0} is the kind of item
+        /// that the user was expected to select.
+        /// </summary>
+        /// <param name="metaItemKind">
+        /// The kind of item as the user should read it, for example "audience block". A null or
+        /// blank value gives the same message as the argument-free variant.
+        /// </param>
+        public static DataflowDesignerUserException NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage(
+            string metaItemKind)
+        {
+            // The ExceptionDisplay attribute stays on the argument-free variant only, so that the
+            // code is described once.
+            var userException = new DataflowDesignerUserException(
+                FillMetaItemKind(DataflowDesigner.NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage, metaItemKind))
                 { ExceptionCode = "Client-DataflowDesigner-A6F127F6", ResourceKey = "NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage", ResourceFileName = "DataflowDesigner", ResourceGroupName = "Client" };
             if (!ExceptionExtensions.IsInvariantUICulture(DataflowDesigner.Culture))
             {
-                userException.InvariantMessage = DataflowDesigner.ResourceManager.GetString("NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant text has the same placeholder and gets the same kind of item.
+                userException.InvariantMessage = FillMetaItemKind(
+                    DataflowDesigner.ResourceManager.GetString("NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage", System.Globalization.CultureInfo.InvariantCulture),
+                    metaItemKind);
             }
             return userException.AddMetadata<DataflowDesignerUserException>();
         }
@@ -196,19 +223,38 @@
         }
 
         /// <summary>
-        /// Selected {0} does not have associated wiki page to open.
+        /// Selected item does not have associated wiki page to open.
+        /// Use the overload with a parameter when the kind of item is known.
         /// </summary>
         [ExceptionDisplay("Client-DataflowDesigner-D3CBD97F", "D3CBD97F", "Client", "DataflowDesigner", "SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen", "DataflowDesignerUserException")]
         public static DataflowDesignerUserException SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen()
         {
-            // Follows the same pattern as the other argument-free factories, with code
-            // Client-DataflowDesigner-D3CBD97F. Each call creates a fresh instance.
-            var userException = new DataflowDesignerUserException(
-                DataflowDesigner.SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen)
+            // The kind of item is not known here, so the general word fills the placeholder.
+            return SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen(UnnamedMetaItemKind);
+        }
+
+        /// <summary>
+        /// Selected {0} does not have associated wiki page to open, where {0} is the kind of item
+        /// that the user has selected.
+        /// </summary>
+        /// <param name="metaItemKind">
+        /// The kind of item as the user should read it, for example "audience block". A null or
+        /// blank value gives the same message as the argument-free variant.
+        /// </param>
+        public static DataflowDesignerUserException SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen(
+            string metaItemKind)
+        {
+            // As with the other wiki page factory, only the argument-free variant carries the
+            // ExceptionDisplay attribute. Each call creates a fresh instance.
+            var userException = new DataflowDesignerUserException(
+                FillMetaItemKind(DataflowDesigner.SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen, metaItemKind))
                 { ExceptionCode = "Client-DataflowDesigner-D3CBD97F", ResourceKey = "SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen", ResourceFileName = "DataflowDesigner", ResourceGroupName = "Client" };
             if (!ExceptionExtensions.IsInvariantUICulture(DataflowDesigner.Culture))
             {
-                userException.InvariantMessage = DataflowDesigner.ResourceManager.GetString("SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant text has the same placeholder and gets the same kind of item.
+                userException.InvariantMessage = FillMetaItemKind(
+                    DataflowDesigner.ResourceManager.GetString("SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen", System.Globalization.CultureInfo.InvariantCulture),
+                    metaItemKind);
             }
             return userException.AddMetadata<DataflowDesignerUserException>();
         }
@@ -231,5 +277,37 @@
             // Callers receive AddMetadata's return value, not the local variable directly.
             return userException.AddMetadata<DataflowDesignerUserException>();
         }
+
+        /// <summary>
+        /// Puts the kind of item into the {0} placeholder of a wiki page message. It never throws
+        /// because of the resource text, since that would hide the error being reported.
+        /// </summary>
+        private static string FillMetaItemKind(
+            string resourceText,
+            string metaItemKind)
+        {
+            // ResourceManager.GetString returns null for a missing entry, and string.Format does
+            // not accept null, so such a text is handed back as it is.
+            if (string.IsNullOrEmpty(resourceText))
+            {
+                return resourceText;
+            }
+
+            var kind = string.IsNullOrWhiteSpace(metaItemKind)
+                ? UnnamedMetaItemKind
+                : metaItemKind;
+
+            try
+            {
+                // The only argument is a string, so the culture does not affect the result.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, resourceText, kind);
+            }
+            catch (FormatException)
+            {
+                // A translation with a damaged placeholder is still better than losing the error,
+                // so the text is shown unformatted.
+                return resourceText;
+            }
+        }
     }
 }
